In the Kombi lap results PDF, laps with the same lap rank are listed in order of the competitor's time rank, and so are laps with no rank. That number is never printed, so a reader sees two equal ranks, or several blank ones, with no clue why one competitor stands above another.

Please print the time rank for those laps, in a last column headed with the existing Time and Rank labels. Laps whose own rank settles their place should leave it blank, and class and heat tables where it explains nothing should look as they do today. The row order must not change.

The table for one class and heat is sorted on two keys. The first is the lap's own Rank with nulls last, and the second is CcTimeRank, looked up in Context.Compute for the lap's competitor, again with nulls last. Only the first key reaches the page. The second decides real positions in the list, yet nothing printed in the row or in the header hints that it exists.

Take a heat with four laps. Bib 11 has lap rank 1 and time rank 5, bib 12 has lap rank 2 and time rank 9, bib 13 has lap rank 2 and time rank 4, and bib 14 has lap rank 3 and time rank 1. The present lines put them in the order 11, 13, 12, 14, and the ranks read 1, 2, 2, 3. Somebody holding the sheet sees 13 above 12 with the same rank and cannot tell whether that means anything.

Laps without a rank have the same problem in a stronger form. They all land at the bottom, and among themselves they are ordered purely by time rank. If three laps in a heat have no rank and their competitors have time ranks 8, 3 and none, the sheet shows them as 3, 8, none, but with three empty rank cells. That looks like an arbitrary order although it is not.

So the missing piece is the deciding number itself. I want a last column holding the time rank, filled in only where it does some work. In the first example bibs 13 and 12 show 4 and 9, while bibs 11 and 14 stay blank. In the second, the three unranked laps show 3, 8 and nothing, which also explains why the last one is last.

The simplest alternative is to print the time rank on every row of every table. I decide against it. A number on rows where the lap rank already settles the matter invites the wrong reading: bib 14 would show a time rank of 1 while standing last in the heat, and that raises a question rather than answering one. The other option, folding the number into the rank cell as something like 2 (4), mixes two rankings in the most prominent cell and turns a plain value into a formatted string.

To know whether a lap needs the number, I have to know how many laps share its rank before any column is declared, because the column's presence depends on it. That moves the sorting ahead of the table setup. A small private record, LapRow, carries the lap, the time rank and whether the rank is shared, and CreateRows builds the ordered list. Its DecidingTimeRank property gives the time rank for a shared lap rank and null otherwise, so the column condition and the cell value come from one rule and cannot drift apart.

Grouping on the nullable Rank puts all unranked laps into one group, since LINQ's GroupBy accepts a null key. That is what I want here: two or more unranked laps count as sharing, while a single unranked lap has no rival and stays blank. Within each group the laps keep their incoming order, and the two sort keys are the same as before. Laps equal on both keys therefore keep their relative order, provided the two null-last helpers sort stably, as they probably do.

The column is enabled only if at least one row has a DecidingTimeRank. This is stricter than asking whether any rank is shared, and the difference matters for a sheet made before there are results. With every lap unranked and no competitor holding a time rank, all laps share a missing rank, but there is nothing to print. Checking the value rather than the flag keeps an empty column off that sheet.

Lap timing should not control this column. Time and Behind depend on showTimes because they print the lap's own times, whereas the time rank belongs to the competitor and is used for sorting whether or not lap timing is on. A competition without lap timing can still have shared ranks, and it is the case where the reader has the least other information. Hence the new column has its own condition.

For the heading I stay with labels that the report already uses. The header has two rows, so Time in the upper one and Rank in the lower one read together as the time rank, and no new translation is needed. The header cells can be written unconditionally, as the Team, Time and Behind cells already are although their columns are conditional. The second header row has to gain a slot as well, or its slots would no longer add up to the first row's. The comment that counts eight columns becomes wrong and has to say nine.

Width is the one layout effect to watch. The column takes TableHelpers.RankWidth, the same as the first column, and it is only present in tables that need it. On a narrow page the relative columns give up that space, and since some of them carry a Priority, one could probably be dropped earlier than today. I would look at a printed page with teams and lap timing both enabled to confirm that the result is still comfortable.

Nothing changes for the code that creates the report. The builder constructs KombiLapResultsReport from a context for the KombiSprint format, and the constructor is not involved here. The footer keeps counting every lap through laps.Count, which CreateRows leaves alone because it fills a list of its own. The time rank is typed as int?, matching a value that is sorted with nulls last and can be absent; CcTimeRank is probably declared that way, and the compiler will confirm it.

A test should pin down the row rule more than the drawing. The four-lap heat should give the order 11, 13, 12, 14 with deciding values blank, 4, 9, blank. A heat with ranks 1, 2, 3 should have no extra column, and neither should one where a single lap lacks a rank. Two unranked laps with time ranks 8 and 3 should show both numbers with 3 first, and a heat with neither kind of rank should come out without the column. One rendering with lap timing off and a shared rank would then guard the independence from showTimes.

@@ -3,7 +3,8 @@
  * context's laps to a grouping helper, which calls back once per class and heat group. Each
  * group's table comes from CreateTable and is added as a column item. A table has a two-row
  * header, one row per lap ordered by lap rank and then by the competitor's time rank, and a footer
- * with the group's lap count.
+ * with the group's lap count. Where laps share a lap rank, or several have none, a last column
+ * prints the time rank that decided their order.
  */
 using SelreLin.App.Reporting.Components;
 using SelreLin.App.Reporting.Helpers;
@@ -47,6 +48,12 @@
 		// Team column is dropped when the HideTeams setting is on.
 		var showTimes = Args.Competition.EnableLapTiming;
 		var showTeam = !Properties.Settings.Default.HideTeams;
+		var rows = CreateRows( laps );
+
+		// The time rank column appears only when it explains the place of at least one lap. It does
+		// not depend on lap timing, because the time rank orders the laps in either case.
+		var showTimeRank = rows.Any( x => x.DecidingTimeRank != null );
+
 		var table = TableHelpers.CreateTableBuilder( TableHelpers.HeaderColor );
 		table.ShowEntireContent = true;
 
@@ -65,11 +72,13 @@
 			columns.Relative( 3 ).MinWidth( 100 ).Priority( 1 ).EnableIf( showTeam );
 			columns.Const(TableHelpers.CcTimeWidth).EnableIf( showTimes ); //Time
 			columns.Const(TableHelpers.CcTimeWidth).EnableIf( showTimes ); //Behind
+			columns.Const(TableHelpers.RankWidth).EnableIf( showTimeRank ); //Time rank
 		} );
 
 		// The second header row's slots (3 skipped, last name, country, skipped team, a 2-wide
-		// bordered cell) add up to the same eight columns as the first row, so each label sits
-		// under the matching column.
+		// bordered cell, rank) add up to the same nine columns as the first row, so each label sits
+		// under the matching column. The two labels of the last column, time above rank, are read
+		// together as the time rank.
 		table.HeaderTable( header =>
 		{
 			header.DefaultTextStyle( TableHelpers.TopHeaderStyle );
@@ -81,6 +90,7 @@
 			header.Cell( R.Team.Get() );
 			header.Cell( R.Time.Get() ).AlignCenter().BorderLeft( 0.5f ).SemiBold();
 			header.Cell( R.Behind.Get() ).AlignCenter().SemiBold();
+			header.Cell( R.Time.Get() ).AlignCenter().BorderLeft( 0.5f );
 
 			header.DefaultTextStyle( TableHelpers.BottomHeaderStyle );
 			header.Span( 3 ).Skip();
@@ -88,16 +98,12 @@
 			header.Cell( R.Country.Get() );
 			header.Skip();
 			header.Span( 2 ).Cell().BorderLeft( 0.5f );
+			header.Cell( R.Rank.Get() ).AlignCenter().BorderLeft( 0.5f );
 		} );
 
-		// Laps with equal lap rank are ordered by the competitor's time rank, looked up in the
-		// shared Compute results.
-		var sortedLaps = laps
-		                 .OrderByNullLast( x => x.Rank )
-		                 .ThenByNullLast( x => Context.Compute[x.Model.Competitor].CcTimeRank );
-
-		foreach (var lap in sortedLaps)
+		foreach (var row in rows)
 		{
+			var lap = row.Lap;
 			var athlete = lap.Model.Competitor;
 			var dataCompetitor = athlete.DataCompetitor;
 
@@ -113,6 +119,7 @@
 				content.Cell( dataCompetitor?.Team );
 				content.Cell( lap.RunTime?.ToShortString() ).AlignCenter().BorderLeft( 0.5f );
 				content.Cell( lap.TimeBehind?.ToShortString() ).AlignCenter();
+				content.Cell( row.DecidingTimeRank ).AlignCenter().BorderLeft( 0.5f );
 			} );
 		}
 
@@ -121,4 +128,40 @@
 
 		return table;
 	}
+
+	// Puts the laps of one group in table order and notes for each lap whether its lap rank alone
+	// settles its place. Laps without a rank come last. Two or more of them count as sharing a
+	// rank, because they are ordered among themselves just like laps with an equal rank.
+	private List<LapRow> CreateRows(List<Computation.Entities.LapComputed> laps)
+	{
+		var rows = new List<LapRow>( laps.Count );
+
+		foreach (var sameRank in laps.GroupBy( x => x.Rank ))
+		{
+			var sharesRank = sameRank.Count() > 1;
+
+			foreach (var lap in sameRank)
+			{
+				// The time rank belongs to the competitor, not to the lap, and is looked up in the
+				// shared Compute results.
+				var timeRank = Context.Compute[lap.Model.Competitor].CcTimeRank;
+				rows.Add( new LapRow( lap, timeRank, sharesRank ) );
+			}
+		}
+
+		return rows
+		       .OrderByNullLast( x => x.Lap.Rank )
+		       .ThenByNullLast( x => x.TimeRank )
+		       .ToList();
+	}
+
+	private sealed record LapRow(
+		Computation.Entities.LapComputed Lap,
+		int? TimeRank,
+		bool SharesRank
+	)
+	{
+		// The time rank where it decided the lap's place, otherwise null.
+		public int? DecidingTimeRank => SharesRank ? TimeRank : null;
+	}
 }
